When a caller of the four-argument GCCollect asks to wait for pending finalizers, objects that have only just become unreachable are not reclaimed by that call. Their finalizers may still be running when the working set is trimmed, and their memory waits for some later collection. After imaging work, that is the memory the call is meant to release.

Such a call should return only after those finalizers have run and the memory they held back has been collected. It may block longer and reach one generation older than requested. Calls that do not ask to wait, and the 30 second limit, should stay as they are.

The four-argument GCCollect has its two garbage collector steps in the wrong order for its purpose. With bWaitForPendingFinalizers set, it calls GC.WaitForPendingFinalizers first and GC.Collect second, then moves on to the block guarded by bMinimizeWorkingSet. The wait can only drain finalizers that some earlier collection has already queued. An object that the caller dropped just before the call has not been discovered yet, so the wait does nothing for it.

The collection that follows is the one that discovers such an object. Because the object has a finalizer, the runtime cannot free it at that point: it queues the finalizer and keeps the object, and everything the object references, alive until the finalizer has run. Nothing after GC.Collect waits for that or collects again. The working set step therefore starts while the finalizer thread may still be busy, and the memory stays until another collection happens. The summary says that calls inside the 30 second window do nothing, so calling the method again straight away does not help either.

The order I want is to collect, wait, and collect again. The first collection finds the dead objects and queues their finalizers, the wait lets those finalizers finish, and the second collection reclaims what they held. I considered simply swapping the two existing calls. That would make the finalizers run before the trim, which releases native resources, but the managed memory of the finalized objects would still be left behind, so the swap is only half a fix.

I also considered keeping the wait at the front and adding the other steps after it. The front wait turns out to be unnecessary. If finalizers from an earlier collection are still pending, the later wait drains them together with the new ones, and the second collection covers at least the requested generation. Leaving the front wait out keeps the sequence short and loses nothing.

The generation of the second collection needs care. An object that survives a collection for its finalizer is normally promoted, so an object found dead in generation 0 then sits in generation 1. Collecting generation 0 again would miss it. The second collection therefore has to use iGeneration + 1, capped at GC.MaxGeneration. It keeps the caller's collection mode, so a caller that passes bOptimised still lets the garbage collector decide whether each collection is worthwhile.

The bulk indexer passes GC.MaxGeneration, false, true, true. On a runtime where GC.MaxGeneration is 2, the present lines wait, collect generation 2 in Default mode and go on to the working set step, with newly queued finalizers possibly still running. The new lines collect generation 2, wait, collect generation 2 again and only then reach that step. The PDF header and footer code passes 0, true, true, true. Today that is a wait and one Optimized collection of generation 0; afterwards it is an Optimized collection of generation 0, a wait, and an Optimized collection of generation 1.

There is a cost. A call that waits now performs two collections, and the wait covers finalizers that the first one has just queued, so it can block for longer. A caller that holds a lock which one of those finalizers needs could deadlock. That risk exists with the present wait too, but it becomes more likely, so the parameter documentation should say that the call blocks. A generation 0 request also still leaves large object heap buffers alone, because these are only reclaimed by a collection of the oldest generation. I accept that, since forcing a full collection would override what the caller chose.

When bWaitForPendingFinalizers is false, the method still makes one GC.Collect call with the same generation and mode. The timestamp is still taken once, before any collecting, so both collections count as a single run. The overload without arguments keeps its single GC.Collect call, but I want its comment to say that it does not wait for finalizers, since the two overloads now differ more clearly in what they reclaim.

A test should create a finalizable object in a separate non-inlined method, hold it only through a WeakReference that tracks resurrection, and call GCCollect with GC.MaxGeneration, false, false, true. Afterwards the finalizer must have run and the reference must be dead; under the present order the reference can still be alive on return. A second case with generation 0 pins down the promotion step. Because of the 30 second window, each case needs its own process or a reset of the stored time, otherwise the second call does nothing.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Forces garbage collection after imaging work that holds large decoded images.
+  /// An object with a finalizer outlives the collection that finds it unreachable. Its memory comes back only when
+  /// another collection runs after the finalizer has finished.
   /// </summary>
   public class ImagingGCCollect
   {
@@ -26,6 +28,13 @@
     /// Runs at most once every 30 seconds; calls inside that window do nothing. The time check and
     /// update are not locked.
     /// </summary>
+    /// <param name="iGeneration">Oldest generation to collect. When finalizers are awaited, the follow-up collection
+    /// also covers the next older generation.</param>
+    /// <param name="bOptimised">Lets the garbage collector decide whether a collection is worthwhile.</param>
+    /// <param name="bMinimizeWorkingSet">Trims the process working set once all collecting is done.</param>
+    /// <param name="bWaitForPendingFinalizers">Waits for the finalizers that the collection queues, then collects
+    /// again to reclaim the finalized objects. The call blocks until those finalizers have run, so the caller must
+    /// not hold a lock that one of them needs.</param>
     public static void GCCollect(int iGeneration, bool bOptimised, bool bMinimizeWorkingSet, bool bWaitForPendingFinalizers)
     {
       try
@@ -35,10 +44,13 @@
         {
           m_dtLastGCCollection = DateTime.Now;
 
-          // Call GC.WaitForPendingFinalizers to ensure that all pending finalizable objects have been processed
+          // This collection frees plain objects at once, but only queues the finalizers of finalizable ones.
+          GCCollectionMode eMode = bOptimised ? GCCollectionMode.Optimized : GCCollectionMode.Default;
+          GC.Collect(iGeneration, eMode);
+
+          // Finish the finalizable objects before the working set is trimmed, so that their pages can go as well.
           if (bWaitForPendingFinalizers)
-            GC.WaitForPendingFinalizers();
-          GC.Collect(iGeneration, bOptimised ? GCCollectionMode.Optimized : GCCollectionMode.Default);
+            CollectFinalizedObjects(iGeneration, eMode);
 
           if (bMinimizeWorkingSet && !m_bSetProcessWorkingSetSizeFailed)
           {
@@ -64,6 +76,8 @@
     // GCCollection is normally automatic and should not be called in most cases. However, there are times when GCCollect is
     // justified; for example the call could be used to sequester memory for a special critical purpose like file I/O where the
     // .NET Framework might otherwise throw an OutOfMemory exception.
+    // This overload does not wait for finalizers, so the memory of finalizable objects may stay in use until a later
+    // collection.
     // Related documentation:
     //   http://msdn.microsoft.com/en-us/library/system.gc.collect.aspx
     //   http://msdn.microsoft.com/en-US/library/ms686234(v=VS.85).aspx
@@ -71,5 +85,21 @@
     {
       GC.Collect();
     }
+
+    /// <summary>
+    /// Second half of a collection that waits for finalizers: lets the queued finalizers run, then reclaims the
+    /// objects that were kept alive for them.
+    /// </summary>
+    /// <param name="iGeneration">The generation that has just been collected.</param>
+    /// <param name="eMode">The mode that was used for that collection.</param>
+    static void CollectFinalizedObjects(int iGeneration, GCCollectionMode eMode)
+    {
+      // Objects that survived for their finalizers have normally been promoted by one generation, so collecting
+      // the same generation again would miss them.
+      int iPromotedGeneration = iGeneration < GC.MaxGeneration ? iGeneration + 1 : GC.MaxGeneration;
+
+      GC.WaitForPendingFinalizers();
+      GC.Collect(iPromotedGeneration, eMode);
+    }
   }
 }
